When an animation definition is loaded or built without a matching editor, its flash details are silently skipped and the outcome holds nothing but a column id. Loading a definition that belongs to a different column also changes the column without any sign. Diagnostic output should report both situations, naming the column and, where no editor is involved, the kind, so lost settings can be traced. Results must stay as they are.

Both ends of this view model have a quiet path. `load_from` takes over the column id, sets the kind, and then calls `this.selected_animation?.load_from(action)`, so when no editor is selected the details are simply not read. `create` does the same with `assign_to` and returns a `CellAnimation` that holds only the column id. The existing comments say this is intended, and I agree nothing should throw here. Still, someone whose flash settings have vanished has nothing to go on: a definition loaded without an editor and then built again loses its details in two steps, and neither leaves a trace.

The third silent step is the column id. `load_from` overwrites the id given to the constructor with the one in the definition. The grid settings code constructs the object with its own column id and calls `load_from` straight after, so the two ids probably agree in normal use. If they ever differ, the animation moves to another column, which is worth recording. Since the replacement is deliberate, I make that an informational line, and keep the warning level for the cases where details are dropped.

I report from `load_from` and `create` and not from the place where the kind is chosen, because these are the points where something is actually lost; merely having no editor for a moment harms nobody. Both warnings need the same facts, so they share one small private method that takes the step and its consequence and adds the current kind and column id. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. Values go in as format arguments, so a column id containing braces cannot upset the message.

Take an object constructed for column "bid" that loads a definition for "ask" whose kind is `None`. Today the id becomes "ask", the details are skipped, and nothing is written. With the change the state ends up the same, but an informational line says that "bid" is replaced by "ask", and a warning names `load_from`, kind `None` and column 'ask'. A following `create` still returns an animation with only "ask" in it, and now writes a warning of its own. If the ids match and an editor is selected, neither method writes anything. The order matters in two spots: the id comparison has to run before the assignment, otherwise the old id is already gone, and the editor check in `load_from` has to run after the kind is set, because the kind decides which editor is selected.

A test can attach a listener to `Trace.Listeners` and pin down three things: the informational line appears only when the ids differ, each of the two methods gives exactly one warning when no editor is selected, and an ordinary load and create with an editor stays silent. It should also check that the returned object still carries the loaded column id. Output depends on the TRACE symbol, which .NET projects normally define in release builds too; that still has to be checked for this project.

@@ -95,10 +95,20 @@
         {
             // The column id comes from the loaded definition and replaces the one given to the
             // constructor.
+            if (_col_id != action.column_id)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CellAnimationVM.{0}: column '{1}' is replaced by '{2}' from the loaded definition.",
+                    nameof(load_from), _col_id, action.column_id);
+            }
             this._col_id = action.column_id;
             this.selected_animation_type = action.animation_type_case;
             // The kind is set first because it decides which editor, if any, receives the details;
-            // with no editor the details are not read.
+            // with no editor the details are not read, and only the trace tells of it.
+            if (this.selected_animation == null)
+            {
+                trace_no_editor(nameof(load_from), "the details of the definition are not read");
+            }
             this.selected_animation?.load_from(action);
         }
 
@@ -157,9 +167,25 @@
                 }
 
             }
+
+        /// <summary>
+        /// Warns that a step runs with no editor selected. Names the kind and the column, so that
+        /// missing flash details can be traced back to their definition.
+        /// </summary>
+        void trace_no_editor(string step, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CellAnimationVM.{0}: no editor selected for kind {1} on column '{2}'; {3}.",
+                step, this.selected_animation_type, _col_id, outcome);
+        }
+
         public CellAnimation create()
         {
             // With no editor selected, the result holds only the column id.
+            if (this.selected_animation == null)
+            {
+                trace_no_editor(nameof(create), "the result holds only the column id");
+            }
             var a = new CellAnimation(_col_id);
             this.selected_animation?.assign_to(a);
             return a;
